In the Zahlenmodul folder migration, every renumbered default folder is spelled out as two long raw SQL strings that repeat the folder id and the new number, and every removed folder as two more that repeat its id. A slip in one copy would leave existing folders out of step with their default folder, and nothing in the code would show it. State each move and each removal once, with old and new number side by side. The SQL that runs, and its order, must stay exactly as it is, so that all databases end up alike.

The migration renumbers four default folders, and each one takes two commands: an update of WpDefaultFolders by Id, then an update of WpFolders filtered on WpDefaultFolderId and the old FolderNumbering. The three removals have a similar shape, with a delete on WpFolders followed by a delete on WpDefaultFolders. All of this is written as complete SQL literals, so the same id is typed twice for every folder and the new number is typed twice for every move.

The weakness is that nothing ties the two halves of a pair together. If the id in the second statement differed by one character, the SQL would still be valid and simply match no rows, and the default folder would carry the new number while existing folders kept the old one. A wrong new number in one half would be just as quiet. The compiler cannot help, because it only sees strings, and a reader has to compare long GUIDs by eye.

What varies between the moves is small: the id, the old number, the new number, the position, and sometimes a name and a document. I want a move to be one call that takes those values and issues both statements, and a removal to be one call that takes an id and issues both deletes. The id and the new number then exist once per folder, so the halves cannot disagree.

One alternative is to keep the literals and only pull the ids into constants. That removes the repeated GUIDs but leaves the pairing to discipline, and the new number is still typed twice. Another is a single table of moves driven by a loop, but the new folder at 5.4 sits between the second and third move, so a loop would either change the order or need splitting. Plain private methods called in sequence keep the top-to-bottom reading and the present order.

The generated text has to match what runs today. This migration has probably been applied to some databases already, and a database set up later should end up the same. For 194FD5BD the current statement sets FolderName, Position = 200, FolderNumbering = '5.2', WpDefaultDocumentId and Comment = FolderName, in that order. With old number 5.3, new number 5.2, position 200, the name and the document id, the new method starts from Position and FolderNumbering, appends the document, and then puts the name in front and Comment at the end. The string comes out the same, and the following WpFolders update again goes from '5.3' to '5.2'.

The folder 93FEB123 is the case with neither name nor document. Today it gets only Position = 300 and FolderNumbering = '5.3', and its Comment is left alone. The name and document are therefore optional, and leaving them out must leave out their assignments entirely. With 5.2, 5.3 and 300 the method produces exactly "Position = 300, FolderNumbering = '5.3'" between SET and WHERE, so neither the existing name nor the comment is overwritten.

I keep Comment = FolderName as a column reference instead of writing the name a second time. Whether that expression yields the old or the new name depends on how the database evaluates assignments within one UPDATE, and replacing it with a literal could change what is stored. That is a separate question from the duplication, so the expression stays as it stands and is emitted only when a name is given, which matches the three renaming moves.

The old number has to stay an explicit argument, because it does not follow from the sequence. The folder 52606E17 goes to 5.6 from 5.8, and the comment there points that out. Putting "5.8" and "5.6" next to each other in one call makes the jump easier to see. The same goes for the swap of 5.2 and 5.3, where the WpDefaultFolderId condition keeps the second move from picking up rows the first has just renumbered. That condition remains part of every move.

For the removals the order inside the pair matters: the WpFolders rows go first, so none is left pointing at a default folder that no longer exists. The new method fixes that order in one place, and the three ids are still handled in their current sequence. The existing comment above them remains accurate.

One small consequence is that the local variable holding the SQL is currently declared by the very first update. Once that update lives in a method, the first remaining use is the insert at 5.4, so the declaration belongs there. The insert itself and its arguments are unchanged. Down stays empty, since the folder rows that are deleted could not be rebuilt from anything here. The names go into the SQL between single quotes without escaping, as today; none of the three contains an apostrophe, so I add no handling for that.

A test worth having would capture the commands passed to ExecuteNativeCommand and compare them, in order, with the present list. The cases to pin down are the move with a document, the move without a name, the jump from 5.8 to 5.6, and the delete order for each removed id. Running the migration on a database with a folder under its own custom number should also show that this number survives, because the filter on the old number is kept.

@@ -26,58 +26,31 @@
 
 			// Also points this folder at default document 56C1A811, the one
 			// UpdateZugeordneteKonten set to ZugeordneteKontenMainPage.
-			var sql = "UPDATE WpDefaultFolders SET FolderName = 'Kontennachweis Initialwerte', Position = 200, FolderNumbering = '5.2', WpDefaultDocumentId = '56C1A811-E4A6-4410-BE3F-C13527EF21D4', Comment = FolderName WHERE Id = '194FD5BD-1FAA-4C20-9938-C0F75B96C477'";
-			this.ExecuteNativeCommand(sql);
+			this.MoveDefaultFolder("194FD5BD-1FAA-4C20-9938-C0F75B96C477", "5.3", "5.2", 200, "Kontennachweis Initialwerte", "56C1A811-E4A6-4410-BE3F-C13527EF21D4");
 
 			// 194FD5BD goes from 5.3 to 5.2 while 93FEB123 goes from 5.2 to 5.3; the
 			// WpDefaultFolderId filter keeps the two swaps from catching each other's rows.
-			sql = "UPDATE WpFolders SET FolderNumbering = '5.2' WHERE WpDefaultFolderId = '194FD5BD-1FAA-4C20-9938-C0F75B96C477' AND FolderNumbering = '5.3'";
-			this.ExecuteNativeCommand(sql);
-
-			sql = "UPDATE WpDefaultFolders SET Position = 300, FolderNumbering = '5.3' WHERE Id = '93FEB123-753C-4FE9-B057-3B656A4D6ED8'";
-			this.ExecuteNativeCommand(sql);
-
-			sql = "UPDATE WpFolders SET FolderNumbering = '5.3' WHERE WpDefaultFolderId = '93FEB123-753C-4FE9-B057-3B656A4D6ED8' AND FolderNumbering = '5.2'";
-			this.ExecuteNativeCommand(sql);
+			this.MoveDefaultFolder("93FEB123-753C-4FE9-B057-3B656A4D6ED8", "5.2", "5.3", 300);
 
 			// The new folder at 5.4 shows default document 4A251BED, which
 			// UpdateZugeordneteKontenEndgueltig set up;
 			// AddNichtNachvollzogeneBuchungenInOrdnerinhalte moves this folder to 5.5.
-			sql = DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("45706C18-B9D1-494B-9AFB-4F90022053FD"), "Kontennachweis inkl. Umbuchungen", 400, "5.4", false, true, false, false, new Guid("BF79B1B4-CC11-468B-9B8E-D6B126021A88"), new Guid("4A251BED-2AB0-4970-883F-3B26C5CE0DA5"), "Kontennachweis inkl. Umbuchungen");
+			var sql = DefaultConfigHelpers.GetSQLInsertDefaultFolder(new Guid("45706C18-B9D1-494B-9AFB-4F90022053FD"), "Kontennachweis inkl. Umbuchungen", 400, "5.4", false, true, false, false, new Guid("BF79B1B4-CC11-468B-9B8E-D6B126021A88"), new Guid("4A251BED-2AB0-4970-883F-3B26C5CE0DA5"), "Kontennachweis inkl. Umbuchungen");
 			this.ExecuteNativeCommand(sql);
 
 
-			sql = "UPDATE WpDefaultFolders SET FolderName = 'Jahresabschluss (Bilanz, GuV, Anhang, Anlagenspiegel, Lagebericht)', Position = 500, FolderNumbering = '5.5', Comment = FolderName WHERE Id = '015416CF-A37E-463C-9115-78FF2E18A4F6'";
-			this.ExecuteNativeCommand(sql);
-
-			sql = "UPDATE WpFolders SET FolderNumbering = '5.5' WHERE WpDefaultFolderId = '015416CF-A37E-463C-9115-78FF2E18A4F6' AND FolderNumbering = '5.4'";
-			this.ExecuteNativeCommand(sql);
+			this.MoveDefaultFolder("015416CF-A37E-463C-9115-78FF2E18A4F6", "5.4", "5.5", 500, "Jahresabschluss (Bilanz, GuV, Anhang, Anlagenspiegel, Lagebericht)");
 
 
-			sql = "UPDATE WpDefaultFolders SET FolderName = 'Prüfungsbericht (Hauptteil und Erl.-teil inkl. aller Anlagen)', Position = 600, FolderNumbering = '5.6', Comment = FolderName WHERE Id = '52606E17-F175-4015-BFE3-FBFFDA10CC02'";
-			this.ExecuteNativeCommand(sql);
-
 			// Here the old number is 5.8, not 5.5, so only rows still numbered 5.8 move to 5.6.
-			sql = "UPDATE WpFolders SET FolderNumbering = '5.6' WHERE WpDefaultFolderId = '52606E17-F175-4015-BFE3-FBFFDA10CC02' AND FolderNumbering = '5.8'";
-			this.ExecuteNativeCommand(sql);
+			this.MoveDefaultFolder("52606E17-F175-4015-BFE3-FBFFDA10CC02", "5.8", "5.6", 600, "Prüfungsbericht (Hauptteil und Erl.-teil inkl. aller Anlagen)");
 
 
 			// For each removed default folder, the WpFolders rows that point at it are deleted
 			// first, so no folder row is left referring to a deleted default folder.
-			sql = "DELETE FROM WpFolders WHERE WpDefaultFolderId = 'EEDDDB2C-AC5A-4609-9A32-DF414265E986'";
-			this.ExecuteNativeCommand(sql);
-			sql = "DELETE FROM WpDefaultFolders WHERE Id = 'EEDDDB2C-AC5A-4609-9A32-DF414265E986'";
-			this.ExecuteNativeCommand(sql);
-
-			sql = "DELETE FROM WpFolders WHERE WpDefaultFolderId = '4772EF28-B0CD-4FF6-87F6-22F6323404C2'";
-			this.ExecuteNativeCommand(sql);
-			sql = "DELETE FROM WpDefaultFolders WHERE Id = '4772EF28-B0CD-4FF6-87F6-22F6323404C2'";
-			this.ExecuteNativeCommand(sql);
-
-			sql = "DELETE FROM WpFolders WHERE WpDefaultFolderId = 'F26F381C-80D9-4293-B5A7-7AD23111C205'";
-			this.ExecuteNativeCommand(sql);
-			sql = "DELETE FROM WpDefaultFolders WHERE Id = 'F26F381C-80D9-4293-B5A7-7AD23111C205'";
-			this.ExecuteNativeCommand(sql);
+			this.DeleteDefaultFolder("EEDDDB2C-AC5A-4609-9A32-DF414265E986");
+			this.DeleteDefaultFolder("4772EF28-B0CD-4FF6-87F6-22F6323404C2");
+			this.DeleteDefaultFolder("F26F381C-80D9-4293-B5A7-7AD23111C205");
 
 
 			// This shorter call leaves out the last two arguments the other inserts pass. The
@@ -90,6 +63,32 @@
 			this.ExecuteNativeCommand(sql);
 		}
 
+		// Moves a default folder to a new number and position, then takes along those of its
+		// WpFolders rows that still carry the old number. Without a folderName the name and
+		// comment stay as they are, without a documentId the default document does.
+		private void MoveDefaultFolder(string id, string oldNumbering, string newNumbering, int position, string folderName = null, string documentId = null)
+		{
+			var assignments = "Position = " + position + ", FolderNumbering = '" + newNumbering + "'";
+			if (documentId != null)
+				assignments += ", WpDefaultDocumentId = '" + documentId + "'";
+			if (folderName != null)
+				assignments = "FolderName = '" + folderName + "', " + assignments + ", Comment = FolderName";
+
+			var sql = "UPDATE WpDefaultFolders SET " + assignments + " WHERE Id = '" + id + "'";
+			this.ExecuteNativeCommand(sql);
+			sql = "UPDATE WpFolders SET FolderNumbering = '" + newNumbering + "' WHERE WpDefaultFolderId = '" + id + "' AND FolderNumbering = '" + oldNumbering + "'";
+			this.ExecuteNativeCommand(sql);
+		}
+
+		// Deletes a default folder after the WpFolders rows that point at it.
+		private void DeleteDefaultFolder(string id)
+		{
+			var sql = "DELETE FROM WpFolders WHERE WpDefaultFolderId = '" + id + "'";
+			this.ExecuteNativeCommand(sql);
+			sql = "DELETE FROM WpDefaultFolders WHERE Id = '" + id + "'";
+			this.ExecuteNativeCommand(sql);
+		}
+
 		public override void Down()
 		{
 
